The row script picks between Korean and Japanese text in eight separate places, and each one is a full if/else on `Application.systemLanguage` that repeats the whole assignment in both branches. The value label, the sale-price suffix, the "equipped" marker and the sell-all button label all work this way. In `Update` the same `GameObject.Find` path is also written out four times. This makes the strings hard to scan and easy to get out of step. I want each label's language choice stated once, in one line, with exactly the same texts as today.

Today every piece of localised text in this row goes through the same idiom. The code checks `Application.systemLanguage == SystemLanguage.Korean` and assigns a Korean string in one branch and a Japanese string in the other. Only the literal differs between the branches, but the rest of the expression is copied. In the value label for item type 7, both branches build `prefix + itemlistcontroller.itemNum[itemNumber]` with only the prefix changed. The type 6 branch copies the whole skill-name and skill-level concatenation twice. In `Update`, the full `GameObject.Find("Canvas/Panel/btnSell_All/Text").GetComponent<Text>().text = ...` chain appears four times, once for each pairing of "anything selected" with "Korean or not".

The problem is not behaviour but readability and drift. For one label, the only thing that actually varies is a pair of strings. Today that pair is spread across eight to ten lines, with braces and stray blank lines. If someone changes the skill format in one branch and forgets the other, the two languages silently disagree. The button path could have the same problem, since it is typed four times.

I plan to add a small private static method on the class, next to the serialized fields and before `Start`. It takes the Korean text and the Japanese text and returns one of them. The test is exactly the existing one, `Application.systemLanguage == SystemLanguage.Korean`, so every non-Korean language still gets Japanese. With it, each site becomes a single assignment in which only the string literals are passed through the method, and the shared tail of the expression is written once.

I considered caching a bool for "is Korean" on the component instead. That would still leave the duplicated if/else shape at every site, which is the thing I want gone. A lookup table keyed by label name would be overkill for eight pairs. It would also move the text away from the place where it is used. The helper is private and static, so it changes nothing for code that loads the prefab and reads the component.

There are four places. The first is the value-label chain for types 7, 6, below 4, and the rest. The outer chain stays as it is, and each arm becomes one line. The second is the sale-price suffix in sell mode. The third is the `equip.text` marker inside the equipped-item loop, where the `break` stays right after it. The fourth is `Update`. There I pick the label with a conditional on `cnt > 0` and then perform the `GameObject.Find` lookup once. The old code already ran exactly one `Find` per frame, because only one branch executed, so the frame-by-frame work does not change. The comments above the value chain and in `Update` describe the outcome rather than the branching, and they stay true.

String results have to be identical character for character. The sale suffix keeps its two leading spaces. The Japanese variant keeps the full-width colon in "売却額：", while the Korean one uses an ASCII colon. Concatenation stays left to right, as `Localize(...) + itemNum[...]`, which gives the same string as the literal did before. Nothing depends on an empty string. `itemNumStr` is still initialised to `string.Empty` and always overwritten by one of the four arms.

Here is an example. Take a type-7 row with `itemNum` 120 on a Korean system. Both before and after, the label is "공격력:120". The same row on a Japanese system, reached from the ETC scene with rank 3 and level 2, has `sellMn` equal to 400. The label is "攻撃力:120" followed by "  売却額：" and `General.StringFormat(400)`, both before and after. Now take an equipped accessory on an English system. The marker was "装備中" before and is still "装備中", because the fallback is Japanese.

A test should check that a Korean system language yields the Korean strings at each of these points. It should also check that any other language, not only Japanese, falls back to the Japanese strings. The sale suffix in particular should keep its exact spacing and colon. `Update` is probably ignored by the current play tests, so for the sell-all label it is enough to confirm that the method picks the selected-items text when at least one toggle is on and the bulk text otherwise.

@@ -39,6 +39,12 @@
     [SerializeField]
     Toggle tglSell;
 
+    // Picks the Korean text on a Korean system language and the Japanese text otherwise.
+    static string Localize(string korean, string japanese)
+    {
+        return Application.systemLanguage == SystemLanguage.Korean ? korean : japanese;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -70,52 +76,19 @@
         // language the Japanese.
         if (General.SelectedItemType == 7)
         {
-
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                itemNumStr = "공격력:" + itemlistcontroller.itemNum[itemNumber];
-            }
-            else
-            {
-                itemNumStr = "攻撃力:" + itemlistcontroller.itemNum[itemNumber];
-            }
-
+            itemNumStr = Localize("공격력:", "攻撃力:") + itemlistcontroller.itemNum[itemNumber];
         }
         else if (General.SelectedItemType == 6)
         {
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                itemNumStr = "스킬:" + itemlistcontroller.itemSkillName[itemNumber] + " Lv:" + itemlistcontroller.itemSkillLv[itemNumber];
-
-            }
-            else
-            {
-                itemNumStr = "スキル:" + itemlistcontroller.itemSkillName[itemNumber] + " Lv:" + itemlistcontroller.itemSkillLv[itemNumber];
-            }
-
+            itemNumStr = Localize("스킬:", "スキル:") + itemlistcontroller.itemSkillName[itemNumber] + " Lv:" + itemlistcontroller.itemSkillLv[itemNumber];
         }
         else if (General.SelectedItemType < 4)
         {
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                itemNumStr = "방어력:" + itemlistcontroller.itemNum[itemNumber];
-            }
-            else
-            {
-                itemNumStr = "防御力:" + itemlistcontroller.itemNum[itemNumber];
-            }
-        }
-        else
-        {
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                itemNumStr = "탐색:" + itemlistcontroller.itemNum[itemNumber];
-            }
-            else
-            {
-                itemNumStr = "探索力:" + itemlistcontroller.itemNum[itemNumber];
-            }
-
+            itemNumStr = Localize("방어력:", "防御力:") + itemlistcontroller.itemNum[itemNumber];
+        }
+        else
+        {
+            itemNumStr = Localize("탐색:", "探索力:") + itemlistcontroller.itemNum[itemNumber];
         }
         string atype = null;
         // atype names the sprite folder for this item type, used when loading the icon.
@@ -166,15 +139,7 @@
 
             btn.gameObject.SetActive(false);
             btnSell.gameObject.SetActive(true);
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                itemNumStr = itemNumStr + "  매각액:" + General.StringFormat(sellMn);
-            }
-            else
-            {
-                itemNumStr = itemNumStr + "  売却額：" + General.StringFormat(sellMn);
-
-            }
+            itemNumStr = itemNumStr + Localize("  매각액:", "  売却額：") + General.StringFormat(sellMn);
             // The raw price is kept unformatted in this text, separately from the formatted one in
             // the label.
             sellMoney.text = string.Empty + sellMn;
@@ -212,14 +177,7 @@
                 //Heroの画像を探して、Imgに設定っと。
                 EquipHero.sprite = General.heros[(itemlistcontroller.itemequipHero[n] - 1), 0];
 
-                if (Application.systemLanguage == SystemLanguage.Korean)
-                {
-                    equip.text = "사용중";
-                }
-                else
-                {
-                    equip.text = "装備中";
-                }
+                equip.text = Localize("사용중", "装備中");
                 break;
 
             }
@@ -251,28 +209,10 @@
                 cnt++;
 
         }
-        if (cnt > 0)
-        {
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                GameObject.Find("Canvas/Panel/btnSell_All/Text").GetComponent<Text>().text = "선택한 아이템을 판매";
-            }
-            else
-            {
-                GameObject.Find("Canvas/Panel/btnSell_All/Text").GetComponent<Text>().text = "選択したアイテムを売る";
-            }
-        }
-        else
-        {
-            if (Application.systemLanguage == SystemLanguage.Korean)
-            {
-                GameObject.Find("Canvas/Panel/btnSell_All/Text").GetComponent<Text>().text = "도매 많이";
-            }
-            else
-            {
-                GameObject.Find("Canvas/Panel/btnSell_All/Text").GetComponent<Text>().text = "まとめ売り";
-            }
-        }
+        string sellAllLabel = cnt > 0
+            ? Localize("선택한 아이템을 판매", "選択したアイテムを売る")
+            : Localize("도매 많이", "まとめ売り");
+        GameObject.Find("Canvas/Panel/btnSell_All/Text").GetComponent<Text>().text = sellAllLabel;
     }
 
 }
